Whoever holds this refresh events wrapper has no way to quiet it. Every beforeRefresh and afterRefresh call goes straight through to the wrapped COM object, so during a run of bulk refreshes the receiver hears about each one, unless every calling site puts its own check around the call. Please let a wrapper be told to hold back both notifications and later resume them, and let callers ask which state it is in. Forwarding must stay on by default so existing callers notice nothing, and a clone should start in the same state as the wrapper it came from.

Both notification methods are unconditional today. beforeRefresh picks slot 7, wraps the VariantBool in a Pointer or substitutes PTR_NULL, and invokes; afterRefresh hands its argument straight to slot 8. Nothing on the object can say "not now", so the only way to quiet the receiver is for each piece of code that raises a notification to carry its own condition. That is easy to forget in one place, and the decision usually belongs to whoever starts the batch of refreshes, not to whoever raises the individual notification.

I want the state to live on the wrapper, because both calls pass through it and it is the one point where a single decision covers them. A boolean field that starts as true, with a setter and a query method, is enough. The initializer sits on the field itself, so it applies whichever constructor builds the object and no constructor needs touching. Since the default is true, a wrapper whose owner never uses the setter still reaches the same slots with the same arguments.

I considered a separate switch for each notification. It would let a receiver listen only for completion, but it also makes half-delivered pairs a normal configuration, and nothing in these methods suggests a need for that. One switch for the pair is easier to explain and can be split later without breaking anyone. I also considered an extra parameter on each method, but that pushes the decision back to every calling site, which is exactly the awkwardness I am trying to remove.

The check belongs at the very top of beforeRefresh, before the parameter array and the Pointer are built, so a held-back notification allocates nothing and never touches the caller's VariantBool. That matters because this argument goes out by address, so the receiver can write to it. With forwarding off there is no receiver involved, and the caller finds whatever it put in. Suppose a caller passes a VariantBool holding false. At present slot 7 is invoked with its address, and the value afterwards is whatever the receiver left there. With notifications disabled the method returns at once and the value is still false. With them enabled, the path is the present one. A null argument behaves the same way: PTR_NULL goes out when enabled, nothing goes out when disabled.

afterRefresh needs the same check for its own call. Passing a VariantBool holding true currently invokes slot 8 with that object; when disabled it invokes nothing and returns normally. Holding a notification back is a choice made by the owner, not a failure, so neither method should throw or return a status. Code that needs to know can ask the wrapper.

The awkward case is a switch in the middle of a refresh. If beforeRefresh has been forwarded and the owner then disables notifications, the matching afterRefresh is dropped and the receiver may be left waiting. I could remember that a before went out and let the next after through, but the wrapper cannot tell whether a given before will ever be followed by an after, so that memory could go stale and leak a notification the owner asked to silence. I prefer the plain rule that the state at the time of the call decides, and I will say so in the comment on the setter. Nothing is queued either: resuming affects later calls only.

clone is the other place that has to follow. It builds a fresh wrapper from the current instance, and a fresh wrapper would start with forwarding on, so cloning a silenced wrapper would quietly bring the notifications back. Copying the field onto the new object fixes that. After that the two are independent, so changing one leaves the other alone.

A test should pin down that a new wrapper reports enabled and reaches both slots, that disabling stops both calls and leaves the VariantBool unchanged, that enabling again restores them without replaying anything, and that a clone starts with its source's state but can then diverge. Counting invocations probably needs a small stub COM object or a subclass that intercepts the invoke method; I still have to check whether the base class allows the latter.

@@ -4,7 +4,8 @@
  * inherited invokeStandardVirtualMethod. beforeRefresh sends the value by address, replacing null
  * with PTR_NULL, while afterRefresh sends it directly. The static constructor runs
  * ReservedDispatch and then builds the shared IID that getIID returns, and clone rewraps the
- * current instance.
+ * current instance. Both notifications are forwarded unless setNotificationsEnabled has turned them
+ * off for this wrapper, and a clone starts with the setting of its source.
  */
 using System;
 
@@ -22,6 +23,9 @@
 		public const string INTERFACE_IDENTIFIER = "{0002441B-0001-0000-C000-000000000046}";
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)] 
 		private static com.jniwrapper.win32.com.types.IID _iid;
+
+		// While false, beforeRefresh and afterRefresh return without calling the COM object.
+		private bool notificationsEnabled = true;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -69,11 +73,17 @@
 		// Calls slot 7, the first slot after the seven inherited IUnknown and IDispatch methods.
 		// vb goes in as a Pointer, so the called slot receives the address of the caller's
 		// VariantBool rather than its value. A null vb is sent as PTR_NULL.
+		// While notifications are disabled no call is made and vb keeps the caller's value.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{3, 255, 3, 71})]
 		public virtual void  beforeRefresh(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			if (!notificationsEnabled)
+			{
+				return;
+			}
+
 			int methodIndex = 7;
 			byte returnType = (byte) 2;
 			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[1];
@@ -97,14 +107,35 @@
 		}
 		
 		// Calls slot 8 with vb placed in the array as it is, with no Pointer wrapping and no
-		// PTR_NULL substitution, unlike beforeRefresh.
+		// PTR_NULL substitution, unlike beforeRefresh. While notifications are disabled no call
+		// is made.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{19, 243, 71})]
 		public virtual void  afterRefresh(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			if (!notificationsEnabled)
+			{
+				return;
+			}
+
 			invokeStandardVirtualMethod(8, (byte) 2, new com.jniwrapper.Parameter[]{vb});
 		}
+
+		// Turns forwarding of both notifications on or off for this wrapper. The setting at the
+		// time of each call decides, so disabling it between beforeRefresh and afterRefresh drops
+		// the latter. Notifications held back are not replayed when forwarding resumes.
+		public virtual void  setNotificationsEnabled(bool enabled)
+		{
+			notificationsEnabled = enabled;
+		}
+
+		// Tells whether beforeRefresh and afterRefresh currently reach the COM object.
+		public virtual bool isNotificationsEnabled()
+		{
+			return notificationsEnabled;
+		}
+
 		// Returns the type-wide IID created in the static constructor.
 		public override com.jniwrapper.win32.com.types.IID getIID()
 
@@ -117,7 +148,10 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort) 85)]
 		public override System.Object  clone()
 		{
-			return new IRefreshEventsImpl((com.jniwrapper.win32.com.impl.IUnknownImpl) this);
+			IRefreshEventsImpl copy = new IRefreshEventsImpl((com.jniwrapper.win32.com.impl.IUnknownImpl) this);
+			// A disabled wrapper must not start notifying again through its clone.
+			copy.notificationsEnabled = notificationsEnabled;
+			return copy;
 		}
 		
 		// Calls ReservedDispatch before parsing the interface ID, so both run once, before any
